The authenticator entry dialog can be closed while a save is still in progress. The caller is then told that nothing was saved, even though the entry may still reach the server a moment later, so it is easily missed or created twice.

When someone tries to close the dialog during a save, it should stay open and give an audible hint, so that the save can finish and report its result. This must not trap anyone behind a server that never answers: once a save has run for ten seconds, closing should work as it does today.

While the save command runs, the only thing the window does about it is change the cursor. The handler on `SaveCommand.PropertyChanged` watches `IsRunning`, shows `Cursors.Wait` while it is true and goes back to null afterwards. Nothing there reacts to a close request, so the title bar button, Alt+F4 or a cancel button presumably ends the dialog in the middle of a save.

That matters because of how the result travels back. `Edit` ends with `w.ShowDialog() == true ? w.Saved : null`, so any close without a true dialog result reads as "nothing saved". The running command has probably sent its request by then, and closing the window does not call it back. The program also opens this window directly from the authenticator list and tests for a true result in the same way, so the protection belongs in the window itself and not in `Edit`.

I subscribe to `Closing` in the constructor, next to the other view-only wiring, and set `e.Cancel` while a save runs. The alternative of letting the close through and returning `Saved` later does not work, because `ShowDialog` has already returned. A confirmation question is possible too, but it would have to cope with the save finishing, and the dialog trying to close, while the question is still on screen. Simply staying open is calmer, and the usual outcome arrives shortly by itself.

The handler must not block the close that a successful save asks for. That close most likely happens inside the command, when `IsRunning` is still true. What sets it apart is `DialogResult`: a caller only receives the entry if it is true, so a successful save has to set it before the window goes away. I therefore let a true `DialogResult` pass first. When a close is cancelled, WPF clears the dialog result, so a cancel button that set it to false can be used again later.

An unlimited hold would replace one problem with a worse one, since a save waiting on a dead server would lock the user into a modal window. I start a `Stopwatch` when `IsRunning` turns true, reset it when it turns false, and hold only below 10,000 milliseconds. Letting a second close request through would be simpler, but an impatient double click or a repeating key would defeat it at once. Because the clock measures the save and not the first click, repeated clicking neither shortens nor extends the wait.

Take a save that has been running for 2 seconds when the user clicks the close button. Today the window closes, `ShowDialog` gives false and `Edit` returns null, whatever the server does next. With the hold, 2,000 is below 10,000, so the close is cancelled and the system beep sounds; if the save then succeeds, the dialog closes with a true result and `Edit` returns the entry. If the same click comes after 12 seconds, the limit is passed and the window closes with null, exactly as now.

If the save fails during the hold, I do not carry out the earlier close request. The form stays open with its input, so the user can read the error and either correct the entry or close. By then `IsRunning` is false, and the next close goes through at once. The beep is there because the wait cursor does not cover the title bar, where the close button would otherwise seem dead. When no save is running, closing behaves as before.

A test needs a save that can be kept pending. It should pin down that a close request early in the save leaves the window open, that completing the save still closes it and yields the entry, that a failed save leaves it open and closable, and that a request past ten seconds gets through. It still has to be checked that every successful save closes through a true `DialogResult`; the callers' own test for true already depends on that.

@@ -2,11 +2,15 @@
  * Dialog for creating or editing one authenticator entry, built around an
  * AuthenticatorEntryViewModel that holds the state and commands. The constructor binds that view
  * model to the window and connects view-only behaviour to it: the QR menu, which control gets
- * first focus, scrolling back to the top when an error appears, and a wait cursor while saving.
+ * first focus, scrolling back to the top when an error appears, a wait cursor while saving, and
+ * holding back a close request for a limited time while a save is running.
  * Edit opens the dialog modally and returns the saved entry. PreviewWith fills the view model
  * directly without going through the dialog.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +23,13 @@
 
 public partial class AuthenticatorEntryWindow
 {
+    // How long a running save may hold the dialog open. After that closing works again, so a
+    // server that never answers cannot trap the user.
+    private const long MaxCloseHoldMs = 10_000;
+
     private readonly AuthenticatorEntryViewModel _vm;
+    // Time since the running save began. It stands at zero while no save runs.
+    private readonly Stopwatch _saveClock = new();
 
     public AuthenticatorEntryWindow(ApiConnectionStore api, AuthenticatorEntry? existing,
         bool isAdmin, IReadOnlyList<(string Id, string Name)> places, string? nodeId,
@@ -42,12 +52,19 @@
         _vm.ErrorShown += () => Scroll.ScrollToTop();
 
         // The cursor follows the save command's IsRunning flag: a wait cursor while it runs, and
-        // null to go back to the default afterwards.
+        // null to go back to the default afterwards. The save clock follows the same flag.
         _vm.SaveCommand.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(_vm.SaveCommand.IsRunning))
-                Cursor = _vm.SaveCommand.IsRunning ? Cursors.Wait : null;
+            if (e.PropertyName != nameof(_vm.SaveCommand.IsRunning))
+                return;
+            var saving = _vm.SaveCommand.IsRunning;
+            Cursor = saving ? Cursors.Wait : null;
+            if (saving)
+                _saveClock.Restart();
+            else
+                _saveClock.Reset();
         };
+        Closing += HoldWhileSaving;
     }
 
     /// <summary>
@@ -73,6 +90,24 @@
         return w.ShowDialog() == true ? w.Saved : null;
     }
 
+    /// <summary>
+    /// Refuses to close while a save is running, so that an entry which still reaches the server
+    /// is not reported as unsaved. The hold ends with the save or after
+    /// <see cref="MaxCloseHoldMs"/>.
+    /// </summary>
+    private void HoldWhileSaving(object? sender, CancelEventArgs e)
+    {
+        // A successful save closes the dialog with a true result, possibly while its command
+        // still counts as running. That close must always go through.
+        if (DialogResult == true || !_vm.SaveCommand.IsRunning)
+            return;
+        if (_saveClock.ElapsedMilliseconds >= MaxCloseHoldMs)
+            return;
+        e.Cancel = true;
+        // The wait cursor does not cover the title bar, so the refusal is made audible.
+        SystemSounds.Beep.Play();
+    }
+
     /// <summary>Sets the secret and fills the generators list.</summary>
     internal void PreviewWith(string secret, List<AppUser>? users, List<AccessGroup>? groups)
     {
